Sending one raster line through a printer language generator takes two calls: one announces the byte count as an int, the other sends the data with the count as a short. Nothing makes the counts agree, so a stream can announce bytes that never follow. Callers should be able to send a whole line in one step, with an unusable count refused before that step sends anything. Existing generators and callers must keep working unchanged.

The interface splits a raster line into two members. StartRunLengthLine takes the byte count as an int, and SendGraphicsLine takes the data together with the count as a short. Each caller has to pass the number twice and narrow it by hand for the second call if it holds an int. Nothing in the two declarations or in the comment on SendGraphicsLine says that the counts belong together. If they differ, the printer is told to expect one number of bytes and gets another, and it probably reads whatever follows as part of the line.

I want a single operation that takes the stream, the data and one count, and performs both steps in order. Putting it on the interface as a new member would break every implementer, and the program has several, such as VglRlePrintDataGenerator1 and VglRlePrintDataGenerator4. A default body on the interface would avoid that, but it needs a recent runtime, and I don't know that the project targets one. An extension method called SendRunLengthLine, in the same namespace, gives all generators the operation with no work on their side. The two existing members keep their signatures, so present callers compile and behave as before. The class carries the same CLSCompliant(false) marking as the type it extends, because its public signature exposes that type.

The count stays an int in the new method, since that is what the start call accepts, and it is checked before either call. It is refused when negative, above short.MaxValue, or larger than pData.Length, with an ArgumentOutOfRangeException that names nByteCount. Checking first matters: throwing between the two calls would leave a start command in the stream with no data behind it. Take a count of 40000. Today a caller can announce 40000, and an unchecked cast to short for the second call yields -25536. With the new method nothing is sent and the exception carries 40000. Take a 100-byte array with a count of 100: the method passes 100 to StartRunLengthLine and then 100 to SendGraphicsLine, just as two correct calls do now.

A count of zero goes through to both members, because a generator may have its own meaning for an empty line, and I have no ground to forbid it. A count smaller than the array is also fine, since buffers are probably reused at times. I don't enforce any limit that belongs to a single printer language; that stays with the generator. Line repetition stays separate too, because folding it in would mean settling how each language counts repeats.

The comment on SendGraphicsLine should state the rule about matching counts and point to the combined operation, so that someone reading the interface finds it. A test with a recording generator should pin the order of the two calls and the equal counts, for zero and for 32767 with a large enough array. It should also check that -1, 32768 and a count one above the array length throw with no call recorded. Moving existing callers over can happen separately.

@@ -81,7 +81,9 @@
 		/// <param name="nByteCount"></param>
 		void StartRunLengthLine(Stream destStream, int nByteCount);
 		/// <summary>
-		/// Send the actual line of binary data
+		/// Send the actual line of binary data.
+		/// For a line begun with StartRunLengthLine, the byte count has to be the one given there;
+		/// the extension method SendRunLengthLine does both steps with a single count
 		/// </summary>
 		/// <param name="destStream"></param>
 		/// <param name="pData"></param>
@@ -155,4 +157,33 @@
         /// <returns></returns>
         IPrintDataPrinterLanguageGenerator Clone(bool createNewPrintPageAndLayers = false);
     }
+
+    /// <summary>
+    /// Operations composed of the members of IPrintDataPrinterLanguageGenerator, available for
+    /// every language without the generator having to implement them
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class PrintDataPrinterLanguageGeneratorExtensions
+    {
+        /// <summary>
+        /// Starts a run length line and sends its data, using the same byte count for both.
+        /// The count is checked first, so a refused line leaves nothing in the stream.
+        /// </summary>
+        /// <param name="generator"></param>
+        /// <param name="destStream"></param>
+        /// <param name="pData"></param>
+        /// <param name="nByteCount">Number of bytes of pData that constitute the line.</param>
+        public static void SendRunLengthLine(this IPrintDataPrinterLanguageGenerator generator,
+                                             Stream destStream, byte[] pData, int nByteCount)
+        {
+            if (nByteCount < 0 || nByteCount > short.MaxValue || nByteCount > pData.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("nByteCount", nByteCount,
+                    "The byte count must not be negative, exceed a short or exceed the line data.");
+            }
+
+            generator.StartRunLengthLine(destStream, nByteCount);
+            generator.SendGraphicsLine(destStream, pData, (short)nByteCount);
+        }
+    }
 }
